The CAD view shows where the instrument stands, but nothing connects that station to the point being aimed at, so on a crowded map the operator has to guess the direction. Let a screen that knows its target have the station drawn with a straight line of sight to that point. The line should come and go with the station. Screens that give no target should look as they do now.

`DrawStation` takes only the `DataCenter`. It clears the station layer, adds it again with the visibility it had, stops if no station is set up, and otherwise places one icon at `InstrumentCoordinate`. There is no way to pass in a point, so a screen that knows where the operator is heading cannot show that direction together with the station. The instrument position is already at hand here, and the target is the only missing input.

I want a second `DrawStation` that also takes the target coordinate. The road drawing tool and the offset stakeout form call the method with just the data centre, so that form has to stay and keep its result. I prefer an argument to a remembered target on the control: a stored point could outlive the job or the point it belonged to, and each redraw would then show a stale line. With an argument, every call says exactly what should be on the map.

The line goes on the station layer instead of a layer of its own. That layer is emptied on every draw, so an old line disappears along with the old icon, and a later call without a target clears it too. It also shares the layer's visibility, so hiding the station should not leave a line hanging from nothing. I give the line no colour or style of its own and expect it to follow `StationColor` from the layer; that is probably how line entities behave, but it should be checked on screen. The line is added before the icon so that the icon probably stays on top where they meet. That order is why I split the present body into a step that resets the layer and reports whether a station is set up, and a step that adds the icon. Both public methods use the two steps, so the layer rules exist once.

Take a station set up at A and a target P. Today the only possible call leaves one icon at A. With the target given, the layer holds a line from A to P and then the icon at A; calling again with Q leaves a line from A to Q and none to P. If `SetupDone` is false, or the data centre is null, both forms leave the layer empty, as the present code does. A target equal to A gives a line of no length under the icon, which I see no reason to treat specially. A screen without a target should use the short form, so I do not give a missing target a meaning of its own.

A test should pin down that the short form adds exactly one icon, that the new form adds one line with the right two ends plus the icon, and that repeated calls do not pile up lines. It should also cover a station not set up, and a station layer hidden beforehand, which must still be hidden after either call. The summaries need to mention the line of sight as well.

@@ -6,7 +6,7 @@
 
 namespace ObveDex.Mobile.App
 {
-    /// <summary>The road on the CAD view: the job's alignment and the station set up.</summary>
+    /// <summary>The road on the CAD view: the job's alignment and the station set up, with its line of sight where a target is given.</summary>
     public partial class RoadCadControl
     {
         /// <summary>Colour index of the alignment (grey).</summary>
@@ -37,18 +37,40 @@
             }
         }
 
-        /// <summary>Draws the station the instrument is set up on, in place of the one drawn before; nothing while none is set up.</summary>
+        /// <summary>Draws the station the instrument is set up on, in place of the one drawn before and its line of sight; nothing while none is set up.</summary>
         public void DrawStation(DataCenter dataCenter)
+        {
+            if (ResetStationLayer(dataCenter)) AddStationIcon(dataCenter);
+        }
+
+        /// <summary>Draws the station and the straight line of sight from it to the target, in place of those drawn before; nothing while no station is set up.</summary>
+        public void DrawStation(DataCenter dataCenter, Coordinate target)
+        {
+            if (!ResetStationLayer(dataCenter)) return;
+
+            // The line goes in first, so that the icon lies over its end.
+            CadLineEntity sight = new CadLineEntity(dataCenter.CurrentStation.InstrumentCoordinate, target);
+            sight.Layer = GetLayerName(LayerType.Station);
+            AddEntity(sight);
+            AddStationIcon(dataCenter);
+        }
+
+        /// <summary>Empties the station layer, keeping its visibility; true when a station is set up to be drawn on it.</summary>
+        private bool ResetStationLayer(DataCenter dataCenter)
         {
             string layerName = GetLayerName(LayerType.Station);
             bool visible = IsLayerVisible(layerName);
             RemoveLayer(layerName);
             AddLayer(new CadLayer(layerName, StationColor, CadLayer.DefaultLineStyle, visible));
-            if (dataCenter == null || !dataCenter.CurrentStation.SetupDone) return;
+            return dataCenter != null && dataCenter.CurrentStation.SetupDone;
+        }
 
+        /// <summary>Adds the icon of the station set up to the station layer.</summary>
+        private void AddStationIcon(DataCenter dataCenter)
+        {
             CadIconEntity icon = new CadIconEntity(AppResources.LoadIcon(IconType.StationIcon));
             icon.Location = dataCenter.CurrentStation.InstrumentCoordinate;
-            icon.Layer = layerName;
+            icon.Layer = GetLayerName(LayerType.Station);
             icon.ColorNumber = StationColor;
             AddEntity(icon);
         }
